The debug helper repeats itself in three places. The two caption lines of the status window each spell out the same text block, with the same bottom margin, and then add it to the panel. Stopping from code and closing the window each cancel the loop and clear the showing flag by hand. The log parser repeats the same cut-and-convert call for every numeric field. Each of these should be stated once, so that a later adjustment cannot reach one copy and miss another. The window, the closing behaviour, the parsed values and the exceptions must stay as they are.

I start with what is actually repeated. In CreateDebugWindow, titleText and intervalText are both TextBlock objects with a Text, a Margin of new Thickness(0, 0, 0, 10), and a panel.Children.Add call right after. The title also has FontSize 16 and a bold weight. Everything else about the two is the same, yet it takes fifteen lines, and the local intervalText exists only to be handed to the panel.

The second repetition matters more, because it is state handling and not layout. The Closed handler runs _cts?.Cancel() and sets _isShowing to false, and StopDebug opens with exactly the same two statements. Together they mean one thing: this showing is over. Nothing in the code says that they belong together, so someone who adds a third step to one path can easily forget the other.

The third is in ParseFromLog. SrcPID, DstPID, RequestID and BodyLength are each read with int.Parse around ExtractValue, and each call passes ", " as the suffix. ExtractValue already declares ", " as the default for that parameter, so the argument is noise in all four calls and in the DataType call too. The only thing that differs between the four numeric lines is the prefix, and that is the part a reader wants to see.

For the window I want a small method that takes the panel and the text, builds the block with the common margin, adds it and returns it. Returning the block lets the title set its two extra properties afterwards. I considered passing the font size and weight as optional parameters, but only one caller would use them, and the interval line would then need a default that stands for the normal font. Setting two properties on the returned block is plainer and leaves the interval line with whatever font it inherits today.

The _statusText block that follows stays out of this. It starts with a TextWrapping setting in place of a text and a margin, so pushing it through the same method would either give it a bottom margin it does not have or force a parameter to switch the margin off. That would change the layout or complicate the helper, and neither is worth it for one more call.

One detail of order needs a thought. Today the title's font is set before the block joins the panel, and afterwards it will be set just after. This happens while CreateDebugWindow is still assembling the content, on the same thread and before the window is shown, so no layout pass can observe the block in between. The children also keep their order: title first, interval second. The result on screen is the same.

For the end of a showing, I could instead drop the two statements from StopDebug and trust the Closed handler, since closing the window raises it. I reject that. The comment in StopDebug says that cancelling first stops the loop even when the window is already gone, and in that case no Closed event would arrive to do the work. Both paths have to keep doing it, so the right step is a shared method called from both, at the same point where the statements stand now.

That means the method can run twice for one stop: once at the top of StopDebug and again when Closed fires. This already happens with the present lines. A second Cancel on the same token source has no further effect, and setting _isShowing to false twice is harmless. The null-conditional on _cts has to move along with the call, because StopDebug is public and can be called before any window has been opened, when _cts is still null. I note the double call in the method's comment so that nobody adds a step there that must happen only once.

For the parser, a method that reads an integer field by its prefix is enough. Take the example in the method's own comment, with SrcPID=-1, DstPID=6172, RequestID=1523 and BodyLength=509. At present ExtractValue with "SrcPID=" and ", " yields the text -1 and int.Parse turns it into the number -1. With the new method the same prefix goes in, the default suffix is the same ", ", and the number is again -1. RequestID gives 1523 both ways, and DataType still gives CategoryBarRequest when its explicit suffix goes.

A malformed field needs the same care. With SrcPID=abc, ExtractValue gives abc and int.Parse throws a FormatException, and that stays true because the new method calls int.Parse and catches nothing. I am deliberately not turning it into a TryParse or adding a message, since that would alter what a caller gets. I also keep the four locals and their order instead of folding the calls into the object that is built later, so a line with several bad fields still fails on the first one in the present sequence.

The call for the body stays as it is, because its suffix is "]" and it has to pass that explicitly. The comment above the numeric fields does need mending: it says that each one is cut out by ExtractValue and parsed with int.Parse, which will be true of the new method and no longer of the lines under it. I move that explanation to the method and leave a short remark at the fields. All three new methods are private, and the signatures of StopDebug and ParseFromLog do not change, so nothing outside the class has to follow.

A test can pin the parser down directly: the sample line, with hex digits in place of the dots in Body=[...], should give the header values -1, 6172, 1523 and 509, and a non-numeric SrcPID should raise a FormatException. Calling StopDebug before anything has been shown should pass quietly. The window part needs an STA thread, so I would check it by hand: open it, compare the title and the interval line with their present look, close it once with the button and once with the title bar, and confirm that it can be opened again each time.

@@ -105,6 +105,32 @@
             Task.Run(() => StartRefreshLoop(_cts.Token));
         }
         
+        /// <summary>
+        /// Ends the current showing by cancelling its loop and clearing the flag. StopDebug and
+        /// the window's Closed handler both call this, so it can run twice for one showing and
+        /// must stay safe to repeat.
+        /// </summary>
+        private static void EndShowing()
+        {
+            _cts?.Cancel();
+            _isShowing = false;
+        }
+        
+        /// <summary>
+        /// Adds a line of text with the common bottom margin to the panel and returns it, so that
+        /// the caller can style it further.
+        /// </summary>
+        private static TextBlock AddTextLine(StackPanel panel, string text)
+        {
+            var textBlock = new TextBlock
+            {
+                Text = text,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            panel.Children.Add(textBlock);
+            return textBlock;
+        }
+        
         private static void CreateDebugWindow()
         {
             _debugWindow = new Window
@@ -118,21 +144,11 @@
             
             var panel = new StackPanel { Margin = new Thickness(10) };
             
-            var titleText = new TextBlock 
-            { 
-                Text = "IPC通道实时状态（独立线程）", 
-                FontSize = 16, 
-                FontWeight = FontWeights.Bold,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            panel.Children.Add(titleText);
-            
-            var intervalText = new TextBlock 
-            { 
-                Text = "刷新间隔: 500ms | 独立线程运行，不受主UI阻塞影响",
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            panel.Children.Add(intervalText);
+            var titleText = AddTextLine(panel, "IPC通道实时状态（独立线程）");
+            titleText.FontSize = 16;
+            titleText.FontWeight = FontWeights.Bold;
+            
+            AddTextLine(panel, "刷新间隔: 500ms | 独立线程运行，不受主UI阻塞影响");
             
             _statusText = new TextBlock
             {
@@ -158,8 +174,7 @@
             {
                 // Closed fires whether the window is closed by the button or by the user, so both
                 // paths cancel the loop and clear the flag here.
-                _cts?.Cancel();
-                _isShowing = false;
+                EndShowing();
                 // The shutdown is queued at Background priority, so pending work runs first. Then
                 // Dispatcher.Run returns and the STA thread ends.
                 Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
@@ -197,8 +212,7 @@
         public static void StopDebug()
         {
             // Cancelling first stops the loop even when the window is already gone.
-            _cts?.Cancel();
-            _isShowing = false;
+            EndShowing();
             try
             {
                 // Close must run on the window's thread, where it raises Closed. That handler then
@@ -222,13 +236,12 @@
         public static MsgContent ParseFromLog(string logLine)
         {
             // 示例: DataType=CategoryBarRequest, SrcPID=-1, DstPID=6172, RequestID=1523, BodyLength=509, Body=[...]
-            string dataType = ExtractValue(logLine, "DataType=", ", ");
-            // Each numeric field is cut out by ExtractValue and parsed with int.Parse, which
-            // throws on text that is not an integer.
-            int srcPID = int.Parse(ExtractValue(logLine, "SrcPID=", ", "));
-            int dstPID = int.Parse(ExtractValue(logLine, "DstPID=", ", "));
-            int requestID = int.Parse(ExtractValue(logLine, "RequestID=", ", "));
-            int bodyLength = int.Parse(ExtractValue(logLine, "BodyLength=", ", "));
+            string dataType = ExtractValue(logLine, "DataType=");
+            // The numeric fields are read in this order, so the first bad one throws.
+            int srcPID = ExtractInt(logLine, "SrcPID=");
+            int dstPID = ExtractInt(logLine, "DstPID=");
+            int requestID = ExtractInt(logLine, "RequestID=");
+            int bodyLength = ExtractInt(logLine, "BodyLength=");
             
             // 解析Body（16进制字符串）
             string bodyHex = ExtractValue(logLine, "Body=[", "]");
@@ -250,6 +263,13 @@
                 },
                 Body = new ArraySegment<byte>(bodyBytes)
             };
+        }
+        
+        private static int ExtractInt(string text, string prefix)
+        {
+            // The field is cut out by ExtractValue up to its default suffix and parsed with
+            // int.Parse, which throws on text that is not an integer.
+            return int.Parse(ExtractValue(text, prefix));
         }
         
         private static string ExtractValue(string text, string prefix, string suffix = ", ")
